The slow-motion last-bullet shot always plays for its full nine real seconds, and the player has no way to cut it short. After they have seen it a few times it just holds up the game.

Designers should be able to turn on a skip option per prefab. When it is on, a click, tap or Escape during the flight should end the sequence at once. The outcome must match a full playback: the bullet at the target, the hit sound, normal time restored and the finish callback called. With the option off, the shot must behave exactly as it does today.

Today `Update` measures real seconds since `Init` in `currentTime`. While `isMove` is true it drives the bullet through `MoveSelf`, spins the model and eases the camera. Only when `currentTime >= TIME_OVER`, which is 9 seconds, does it clear `isMove` and call `OnArrived`. Nothing else ever ends the flight. Input is never read, so every last-bullet shot costs the player nine real seconds, most of it with the game paused.

I want an inspector option, `CanSkip`, next to `DISTANCE_SLOW`. It defaults to false so existing prefabs keep their current behaviour until a designer opts in. A skip request is a left mouse button press, which on touch devices also covers a tap, or the Escape key. I read it with `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Escape)`. Both are frame-based, so they still work while `timeScale` is 0.1 and the game is paused. I also add a short private delay, `TIME_SKIP_DELAY` of half a real second. A second tap right after the shot is fired should not throw the cinematic away before it has even started.

The skip should reuse `OnArrived` rather than copy it. `OnArrived` already plays the tag-based hit sound, calls `GameTools.RecoverTime`, hides the model, schedules the destroy and calls `onFinish`. A skipped shot should do all of that in the same order as a normal one. Before calling it, the skip path clears `isMove` so the regular flight code stops. It puts the bullet at `endPoint` and the camera where a full playback would leave it. During the last ease-out, the factor `sin(π/2 · (t − 5)/2 + π/2)` approaches `sin(π) = 0` at 7 seconds, and `Lerp(-forward·0.4, zero, 0)` is `-forward·0.4`. So the camera rests 0.4 behind its origin, and `MoveCamera` with factor 0 reproduces that.

The subtle part is the pause. `Init` schedules `Init_Invoke` with `Invoke(..., 0.1f)` on scaled time. At a `timeScale` of 0.1 that is about one real second. If the player skips between half a second and roughly one second, `OnArrived` calls `RecoverTime` first, and the pending invoke would then fire and pause the game again with nothing left to unpause it. So the skip calls `CancelInvoke("Init_Invoke")` first. If the pause has already happened, the cancel does nothing. In that case `RecoverTime` does whatever it does on the normal path, which is probably to lift the pause and restore the time scale. That still has to be checked in `GameTools`, but the skip path is no worse than arrival at 9 seconds.

The trail also needs attention. `ShowEffect` runs every frame regardless of `isMove` and keys off `currentTime` alone. After a skip at, say, 3 seconds, it would keep simulating and replaying the trail at the target until the object is destroyed 0.3 scaled seconds later. I stop the trail inside the skip. I also add `isMove` to the trail condition so it only plays while the bullet is still flying. On the normal path this changes nothing: when `isMove` goes false, `currentTime` is at least 9, already outside the window that ends at 6, so the trail was being stopped anyway.

I check for the skip in `Update` before the existing `if (isMove)` block. When the skip fires in a frame, `isMove` is already false and `MoveSelf` cannot drag the bullet back along the lerp in that same frame. `ShowEffect` still runs after it and now just calls `Stop`. I considered putting the check inside the `isMove` block and using an early return. That would skip `ShowEffect` for that frame and interleave the skip with the camera phases, so a separate guard in front is cleaner.

Two examples show the difference. With `CanSkip` false, a click at 3 real seconds does nothing. The bullet sits at `Lerp(startPoint, slowPoint, (3 − 2)/5 = 0.2)` and `onFinish` arrives at 9 seconds, exactly as now. With `CanSkip` true, a click at 3 seconds places the bullet at `endPoint`, plays the hit sound for the collider's tag, restores time and calls `onFinish` immediately, six seconds early. A click at 0.3 seconds is ignored because 0.3 is not greater than 0.5, and the sequence continues.

The skip only works while `isMove` is true. A click after arrival cannot call `OnArrived` a second time, so `onFinish` fires exactly once either way. That matters because the enemy manager and the scene manager pass that callback through `SceneManager.ShowLastBullet` into `Init`, and they probably resume play from it.

The header comment gains a sentence about the skip, and `ShowEffect`'s comment now says the trail only plays while the bullet is moving. The phase constants and their comment are untouched.

A test should pin these down. With the option off, input never changes the timing. With it on, a skip after the delay calls `onFinish` once, leaves the bullet at `endPoint` and the camera at `-forward·0.4`, and stops the trail. A skip before one real second must not leave the game paused afterwards. A press inside the first half second is ignored.

@@ -4,7 +4,8 @@
  * since Init: the bullet holds, flies fast to the slow point, then crawls to the target. Meanwhile
  * the parent camera eases in and back out and the trail plays. On arrival it plays a hit sound
  * picked by the hit collider's tag, restores time, calls the finish callback, and later destroys
- * itself and the camera.
+ * itself and the camera. When CanSkip is set, a click, tap or Escape during the flight jumps
+ * straight to the arrival.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
     /// </summary>
     public float DISTANCE_SLOW;
 
+    /// <summary>
+    /// When true, a click, tap or Escape during the flight ends the slow motion at once and goes
+    /// straight to the hit.
+    /// </summary>
+    public bool CanSkip = false;
+
+    /// <summary>
+    /// Real seconds after Init before a skip request is accepted, so a quick second tap right
+    /// after the shot does not skip it by accident.
+    /// </summary>
+    private const float TIME_SKIP_DELAY = 0.5f;
+
     public void Init(Vector3 start, Vector3 end, RayEmitter ray, OnFinish of)
     {
         InitTransform(start, end);
@@ -99,6 +112,11 @@
         // Real time is used because timeScale is lowered and the game paused, so scaled time would
         // barely advance.
         currentTime = Time.realtimeSinceStartup - markTime;
+
+        if (isMove && CanSkip && currentTime > TIME_SKIP_DELAY && IsSkipRequested())
+        {
+            Skip();
+        }
 
         if (isMove)
         {
@@ -175,6 +193,28 @@
         DestroyAll();
     }
 
+    private bool IsSkipRequested()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private void Skip()
+    {
+        // The pause is scheduled on scaled time; cancel it so it cannot fire after time has been
+        // recovered and freeze the game again.
+        CancelInvoke("Init_Invoke");
+
+        isMove = false;
+
+        // Leave the bullet and camera where a full playback would have left them.
+        transform.position = endPoint;
+        MoveCamera(-Vector3.forward * 0.4f, Vector3.zero, 0f);
+
+        EffectTrail.Stop();
+
+        OnArrived();
+    }
+
     private void DisableAll()
     {
         Model.SetActive(false);
@@ -234,8 +274,8 @@
 
     private void ShowEffect(float time)
     {
-        // The trail runs from 2 s until 5 + 4/4 = 6 s.
-        if (time > TIME_SHOW && time < TIME_SLOW + TIME_QUICKEN / 4)
+        // The trail runs from 2 s until 5 + 4/4 = 6 s, and only while the bullet is still moving.
+        if (isMove && time > TIME_SHOW && time < TIME_SLOW + TIME_QUICKEN / 4)
         {
             // Simulating with unscaled delta advances the trail while the game is paused; restart
             // false keeps its accumulated state.
